When the final orangutan warning is told to end while it is still entering, it jumps straight to its exit and the entrance is visibly cut off. Add an inspector setting, off by default, that lets the entrance finish before the exit plays.

ExitFinalWarning treats WarningStateEnter and WarningStateIdle alike: in either state it calls PlayWarningState with WarningStateExit at once. For idle that is reasonable, because the orangutan is already fully on screen. During enter it cuts the movement short. The frame table gives enter the range 0 to 55 and exit the range 119 to 129, so an end request at frame 20 jumps from frame 20 to frame 119, and the rest of the entrance is never seen.

I want the end request to be remembered during enter and honoured when the enter frames finish. AnimationDidFinish already decides what follows enter, so that is the natural place to choose between idle and exit. Going from the end of enter directly to exit should also look right, since a play-once warning uses the same range 0 to 55 and then moves to WarningStateExit. I considered switching _warningState to WarningStatePlayOnce in the middle of the animation, which would reach the same exit, but then the state would misreport which warning is running. A separate _exitAfterEnter flag is clearer. Finishing the entrance also keeps the warning on screen longer, which may not suit every scene, so I make it a serialized bool, _finishEnterBeforeExit, that defaults to false.

The flag must not leak into a later warning. If a play-once warning replaces the entrance while an exit is pending, the flag stays true, but only the enter case reads it, and PlayFinalWarning clears it before entering again. A repeated end request during enter only sets the flag a second time. An end request during idle still exits immediately, whatever the setting.

With the setting off, the request at frame 20 still goes to frame 119 at once. With it on, playback continues to frame 55, and AnimationDidFinish then starts exit instead of idle. A test should pin down both cases, and also that a final warning started after a deferred exit reaches idle normally when no new end request arrives. The summaries on ExitFinalWarning and AnimationDidFinish need to mention the deferred exit, because enter no longer always leads to idle.

@@ -14,6 +14,10 @@
 	{
 		[SerializeField] private S8Mesh _warningAnimation;
 		[SerializeField] private MeshRenderer _meshRenderer;
+		// When set, a final warning told to end while entering plays its enter frames to the end first.
+		[SerializeField] private bool _finishEnterBeforeExit;
+
+		private bool _exitAfterEnter;
 
 
 		private WarningState _warningState;
@@ -63,15 +67,21 @@
 		public void PlayFinalWarning()
 		{
 			AudioController.Instance.PlaySFXNoOverlap("sfx_orangutan_warning.wav", 10, 1f);
+			_exitAfterEnter = false;
 			PlayWarningState(WarningState.WarningStateEnter);
 		}
 
 		/// <summary>
 		/// Only an enter or idle final warning is ended; in any other state the call does nothing,
-		/// so a play-once warning is not cut short.
+		/// so a play-once warning is not cut short. With _finishEnterBeforeExit set, an enter final
+		/// warning plays its remaining frames and AnimationDidFinish then starts the exit.
 		/// </summary>
 		public void ExitFinalWarning()
 		{
+			if (_finishEnterBeforeExit && _warningState == WarningState.WarningStateEnter) {
+				_exitAfterEnter = true;
+				return;
+			}
 			if (_warningState == WarningState.WarningStateIdle || _warningState == WarningState.WarningStateEnter ) {
 				PlayWarningState(WarningState.WarningStateExit);
 			}
@@ -112,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Play-once and None move on to the exit frames, and enter moves to idle; any other state
-		/// starts nothing further.
+		/// Play-once and None move on to the exit frames, and enter moves to idle, or to exit if the
+		/// final warning was told to end meanwhile; any other state starts nothing further.
 		/// </summary>
 		public void AnimationDidFinish() {
 			switch (_warningState) {
@@ -123,7 +133,7 @@
 						return;
 					}
 					case WarningState.WarningStateEnter: {
-						PlayWarningState(WarningState.WarningStateIdle);
+						PlayWarningState(_exitAfterEnter ? WarningState.WarningStateExit : WarningState.WarningStateIdle);
 						return;
 					}
 			}
